Clicking a VPN mode in the mode selection panel passes the new mode on, but the panel itself leaves the check mark beside the old one until something else refreshes it. After a click on any choice, the panel should show the mode now in effect, so users can trust what it displays.

The panel binds to its own properties, which read live state whenever a binding evaluates them, and nothing raises change notifications. The screen therefore moves only when UpdateBindings runs. The click handler for the smart choice calls SetVpnMode with VpnMode.BrowserSmart and stops there; its own comment admits that it does not refresh the checks. So the panel takes the user's choice and then relies on someone else to show it. Some caller probably refreshes it in certain flows, but the panel should not need that for a change it started itself.

I could call UpdateBindings at the end of every click handler, but that is the same line repeated per choice, and a later choice could easily miss it. Click is a bubbling routed event, so a single handler attached to the panel in its constructor covers every choice. The order works out too: the handler on the button runs first and sets the mode, then the event reaches the panel and the bindings are read again. Setting the check directly from the clicked choice would be worse, because it would show what was asked for and not what MainViewController reports.

Take a panel showing the check beside another mode when the user clicks the smart choice. Today SetVpnMode receives BrowserSmart and the handler returns with the old check still drawn. With the panel handler, the bindings are re-read straight afterwards, and if the controller now reports BrowserSmart the check moves there. If the controller declines the change, the re-read finds the old mode and the check rightly stays. Clicking the mode already in effect looks the same as before.

If SetVpnMode applies the mode later and not before returning, the refresh comes too early and a caller's UpdateBindings is still needed; that has to be checked in the controller. An extra refresh from a caller is harmless, since it only re-reads the same properties. A test should click each choice and pin down that its check alone is visible without an outside UpdateBindings. The two comments that describe the old refresh behaviour need rewording as well.

@@ -3,9 +3,9 @@
  * reported by MainViewController, and sends a click on a choice back to
  * MainViewController.SetVpnMode. The control is its own DataContext, so the XAML binds straight to
  * the properties below. Those properties read live state each time a binding evaluates them and
- * nothing raises change notifications, so the on-screen text and checks change only when a caller
- * runs UpdateBindings. Hover handlers swap the application cursor and, for two of the rows, tint
- * the row background.
+ * nothing raises change notifications, so the on-screen text and checks change only when
+ * UpdateBindings runs: after a click on a choice, or when a caller runs it. Hover handlers swap
+ * the application cursor and, for two of the rows, tint the row background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +93,14 @@
             // Pointing the DataContext at the control itself is what lets the bindings in XAML
             // resolve these properties by name.
             this.DataContext = this;
+            // Click bubbles, so this runs after the clicked button's own handler has set the mode.
+            AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new RoutedEventHandler(Panel_OnChoiceClick));
+        }
+
+        private void Panel_OnChoiceClick(object sender, RoutedEventArgs e)
+        {
+            UpdateBindings();
         }
 
         /// <summary>
@@ -132,8 +140,8 @@
 
         private void Button_SmartMode_OnClick(object sender, RoutedEventArgs e)
         {
-            // This handler does not refresh the check marks itself; they follow the new mode once
-            // UpdateBindings is run.
+            // The check marks are not refreshed here; Panel_OnChoiceClick does that for every
+            // choice once the click has bubbled up to the panel.
             MainViewController.Instance.SetVpnMode(VpnMode.BrowserSmart);
         }
 
